The copper-tier reading exercise (mode 301) passes every container and the data load straight through to the reading base class, and it says nothing while doing so. If a level's reading data fails to load, or its question and answer lists come out with different lengths, the exercise either shows an empty screen or throws somewhere later, far from the cause. We want the log to show what this mode loaded, with counts, and a clear warning when readings are missing or the question and answer counts disagree. We also want a single warning when one of the core containers is read while still null.

Right now the class is a thin shell over Mode0Reading. It overrides `modeIndex` to return 301 and `medalType` to return "Copper". Every other member just returns the matching base property, and `InitWordContainers` only calls `base.InitWordContainers()`. None of this is wrong. The trouble is that when something goes wrong in the reading data, nothing in this mode's path reports it. Game code adds the component with `gameObject.AddComponent<Mode1Reading>()`, so this class is the first thing anyone looks at when the copper reading exercise misbehaves. At the moment it offers nothing to look at.

I see two silent failure modes. The first is the load itself. After `base.InitWordContainers()` returns, nobody checks whether `readings` has any entries, or whether `questionsCurrentLevel` and `answersCurrentLevel` are the same length. Their names suggest they are parallel per-level lists, so a length mismatch probably means a question with no answer, or the reverse. The second is reading a container before the load has run, or after it left the container null. The overriding getters return `base.words`, `base.readings` and so on as they are, so a null goes out with no hint of where it came from.

I want diagnostics that live in this class and reflect this mode's own job, rather than a generic pattern copied across all the reading modes. Mode 301 is the mode the game actually installs, and its overrides already stand between the caller and the base data. That makes them the natural place to observe it. I will not touch Mode0Reading, and I will not change a single returned value.

For the load, I want one info line after the base call. It should name the mode index and medal and give the counts of `words`, `wordNames`, `readings`, questions and answers. Two warnings follow it. One fires when `readings` is null or empty, because in that case the exercise has nothing to show. The other fires when both the question and answer lists exist but their `Count` values differ. I read the containers through `base.` inside `InitWordContainers` on purpose. That keeps the summary independent of the null-warning path in the getters, so a null container shows up in the summary as the word "null" rather than triggering a second, duplicate warning.

For the counts I want a small static helper that takes an `ICollection<T>` and returns either "null" or `Count.ToString()`. `List<string>` and `List<string[]>` both implement `ICollection<T>`, so one generic helper covers all the containers. `System.Collections.Generic` is already imported, so it needs no new using line. The logging goes through `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which is also already imported, and I format with `string.Format`.

For the getters I want a generic pass-through helper constrained to `class`. It takes the container and a name and returns the container unchanged. When the container is null, it logs a warning once. The "once" matters. These getters are likely read every frame or on every answer, and a warning on each read would bury everything else in the log. A `HashSet<string>` of already-reported container names solves this, because `Add` returns false on repeats. I clear that set at the start of `InitWordContainers`, so a fresh load that leaves a container null reports it again instead of staying quiet because of an older warning. The field initializer runs when `AddComponent` builds the component, so the set exists before any getter is read.

I apply the pass-through to `words`, `readings`, `questionsCurrentLevel` and `answersCurrentLevel`. These are the containers the exercise cannot work without: the vocabulary, the text itself, and the question/answer pairs. The per-index option containers, the reading-word lists and the degree names are derived or secondary, so I leave them as plain forwards. A null in one of them is most likely a downstream effect of the core data being missing, and the core warning already points there. Wrapping every getter would add noise without adding information.

Here are the examples, with values. Suppose a level loads 12 words, 12 word names, 5 readings, 5 questions and 4 answers. Today the call to `InitWordContainers` produces no output at all, and the mismatch shows up later as a wrong or missing answer. With the new lines, the log shows "[Mode1Reading] InitWordContainers finished for mode 301 (Copper): words=12, wordNames=12, readings=5, questions=5, answers=4". It is followed by a warning: "[Mode1Reading] Mode 301 loaded 5 questions but 4 answers; questions and answers will not line up." No readings warning appears, because the count is 5.

Now suppose `readings` is read before the load and the base class has it as null. Today the getter returns null and the caller fails wherever it dereferences it. With the new lines, the getter still returns null. It also logs "[Mode1Reading] readings is null for mode 301; was InitWordContainers called?" on the first read only. Later reads return null without logging, until the next `InitWordContainers` clears the reported set.

There are a few edge cases. If only one of questions or answers is null, the mismatch check stays quiet, because it requires both to be non-null. The summary line already shows "null" for the missing one, so that case is still visible. A readings list that is empty rather than null gets the same warning as null, since both leave the exercise empty. `modeIndex` and `medalType` are virtual and return constants here. Using them in messages means a hypothetical subclass of this class would log its own values, which is the right behaviour.

The existing comments need to stay true. The file header says the containers and `InitWordContainers` all forward to the base class. They still do, but it should now also say that loading is summarised in the log and that the core getters warn once on null. The doc comment on `InitWordContainers` says it delegates unchanged so that data loads exactly as in the base class. The data still loads exactly as in the base, so I keep that claim and add that a summary and warnings follow.

Callers see no new public members and get the same return values and the same exceptions, since nothing throws. The only observable difference is log output. No stored data, scene reference or server format is involved.

A test should pin down the following. With matching, non-empty question and answer lists, only the info line is logged. With unequal counts, exactly one mismatch warning is logged, and it contains both numbers. With empty readings, the readings warning appears. Reading a null core container twice logs once, and logs again after another `InitWordContainers` call. In Unity's test framework, `LogAssert.Expect` can check each of these, and the same tests can assert that every getter still returns the very same object the base class holds.

@@ -1,7 +1,9 @@
 /*
  * Serves the reading exercise as mode 301 with a copper medal, and only those two values differ
  * from Mode0Reading. The word, reading, question, answer and option containers, and
- * InitWordContainers, all forward to the base class.
+ * InitWordContainers, all forward to the base class. For diagnosis, InitWordContainers also logs
+ * what this mode loaded and warns about missing readings or unequal question and answer counts,
+ * and the word, reading, question and answer getters warn once when the base class hands back null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 
 public class Mode1Reading : Mode0Reading 
 {
+    private const string LogTag = "[Mode1Reading]";
+
+    /// <summary>
+    /// Names of containers already reported as null, so a getter read every frame warns only once
+    /// per load. Cleared by InitWordContainers.
+    /// </summary>
+    private readonly HashSet<string> reportedNullContainers = new HashSet<string>();
+
+    /// <summary>
+    /// Returns the container unchanged, logging a single warning the first time it is null.
+    /// </summary>
+    private T WarnIfNull<T>(T container, string containerName) where T : class
+    {
+        if (container == null && reportedNullContainers.Add(containerName))
+        {
+            Debug.LogWarning(string.Format("{0} {1} is null for mode {2}; was InitWordContainers called?",
+                LogTag, containerName, modeIndex));
+        }
+        return container;
+    }
+
+    private static string CountOf<T>(ICollection<T> collection)
+    {
+        return collection == null ? "null" : collection.Count.ToString();
+    }
+
     /// <summary>
     /// Sibling classes follow one pattern, with the hundreds digit per kind of exercise and the
     /// last digits per tier (Mode2Listening returns 102). Other code reads modeIndex % 100 to index
@@ -44,7 +72,7 @@
     {
         get
         {
-            return base.words;
+            return WarnIfNull(base.words, "words");
         }
     }
 
@@ -68,7 +96,7 @@
     {
         get
         {
-            return base.readings;
+            return WarnIfNull(base.readings, "readings");
         }
     }
 
@@ -76,7 +104,7 @@
     {
         get
         {
-            return base.questionsCurrentLevel;
+            return WarnIfNull(base.questionsCurrentLevel, "questionsCurrentLevel");
         }
     }
 
@@ -84,7 +112,7 @@
     {
         get
         {
-            return base.answersCurrentLevel;
+            return WarnIfNull(base.answersCurrentLevel, "answersCurrentLevel");
         }
     }
 
@@ -122,9 +150,33 @@
 
     /// <summary>
     /// Delegates unchanged, so reading data for this mode loads exactly as in the base class.
+    /// Afterwards it logs the loaded counts and warns when no readings were loaded or when the
+    /// question and answer counts differ.
     /// </summary>
     public override void InitWordContainers()
     {
+        reportedNullContainers.Clear();
         base.InitWordContainers();
+
+        List<string> loadedReadings = base.readings;
+        List<string> loadedQuestions = base.questionsCurrentLevel;
+        List<string> loadedAnswers = base.answersCurrentLevel;
+
+        Debug.Log(string.Format("{0} InitWordContainers finished for mode {1} ({2}): words={3}, wordNames={4}, readings={5}, questions={6}, answers={7}",
+            LogTag, modeIndex, medalType,
+            CountOf(base.words), CountOf(base.wordNames), CountOf(loadedReadings),
+            CountOf(loadedQuestions), CountOf(loadedAnswers)));
+
+        if (loadedReadings == null || loadedReadings.Count == 0)
+        {
+            Debug.LogWarning(string.Format("{0} No readings were loaded for mode {1}; the exercise has nothing to show.",
+                LogTag, modeIndex));
+        }
+
+        if (loadedQuestions != null && loadedAnswers != null && loadedQuestions.Count != loadedAnswers.Count)
+        {
+            Debug.LogWarning(string.Format("{0} Mode {1} loaded {2} questions but {3} answers; questions and answers will not line up.",
+                LogTag, modeIndex, loadedQuestions.Count, loadedAnswers.Count));
+        }
     }
 }
